The checks on input validation rest on a single bad order and a single bad request body, and in both everything is wrong at once. An answer that blamed a valid field, missed the first line of a list or misjudged the edge of the quantity range could still pass. We want the tests to show that validation names exactly the fields at fault, both over the v2 route and in the filter itself. They should cover several bad lines, the allowed limits and orders without lines. Callers rely on that message to correct their input.

The validation side of this test class leans on two examples. Over HTTP, the body `{"Qty":0}` goes to `v2/Order/Release`, and the answer must have `flag` false and an `errorMessage` containing both "OrderNo" and "Qty". Directly against the filter, one order without an `OrderNo` and with line quantities 1 and 11 must raise a `BusinessException` with two parts, one holding "OrderNo:" and one holding "Lines[1].Qty:".

Both examples break every rule at the same time, and that is the weakness. When every field is wrong, a message that lists all fields regardless looks the same as one that lists the right ones. The HTTP check has only positive `Contains` assertions, so a fixed text naming both fields for any refusal would satisfy it.

Take the body `{"Qty":2}`. Nothing sends it today, so nothing says what its answer should be. Quantity 2 is accepted elsewhere in the same test with an order number present, so only `OrderNo` is at fault here. Under the new case the message has to contain "OrderNo" and must not contain "Qty". The mirror body, with `OrderNo` "SO-1" and `Qty` 0, has to name "Qty" and must not name "OrderNo".

The filter test has a similar blind spot for lists. Its only invalid line is also the last one. A walk that stopped at the first bad line, or one that looked only at the last element, would still produce "Lines[1].Qty:" for quantities 1 and 11. With quantities 0, 5 and 11 and a valid order number, the new case demands exactly two errors, "Lines[0].Qty:" and "Lines[2].Qty:". Either of those faulty walks then fails, and so does one that numbers only the bad lines, since it would say index 1 for the third.

The limits are untested as well. The comment on `Line` states `Range(1, 10)`, yet the filter test only ever sees 1 and 11. I use 0 and 11 as the refused values and 1 and 10 as the accepted ones, so both ends are touched from both sides. The attribute does the comparing, so I am not testing the platform for its own sake. What matters is that the filter hands the right value to the attribute for each line.

I prefer theories to a longer single test. The present filter test does three things in a row: a refusal, the disabled action and a valid order. A failure in the first hides the rest. With one row per order, a failure shows which combination is wrong, and adding another combination later costs one line.

The rows carry an order number, an array of quantities and an array of field names, because attribute arguments can hold strings and arrays but not an `Order`. A small builder, `OrderWith`, turns the quantities into lines in the same sequence, so a quantity's position in the row is the index its line should be reported under. I could feed ready-made orders through a data member instead, but the rows would then be further from the test and harder to read.

The refusal check goes into one helper, `AssertRefused`, since the theory and the test for missing lines both need it. It splits the message on ';' as the present test does, requires as many errors as expected fields, and requires each field, followed by a colon, to appear in exactly one of them. The count rules out extra blame, and the single match rules out the same field being reported twice in place of another.

I stop short of comparing the whole message text. The wording after the colon probably comes from the attributes and may depend on culture, and the present assertions do not fix it either. I also leave the sequence of errors open, because nothing in these tests states it. Tightening either would pin things nobody has promised.

The disabled action deserves the same breadth. Today one order is passed to `SaveUnchecked` after `Save` refuses it. In the theory every refused order goes to `SaveUnchecked` straight afterwards and must not throw. That keeps the pairing that makes the check meaningful: the same object is refused by one action and let through by the other, so only `DisableValidateInput` can explain the difference.

An order without lines is a separate edge. `Lines` has no attribute of its own, unlike `OrderNo` with its `Required`, so leaving it null is legitimate. I add a test in which an order with only "SO-1" passes and an entirely empty order is refused for `OrderNo` alone. I expect the filter to skip a null list, but the present cases always fill `Lines`, so this is the one expectation that still has to be checked by running it. An empty list goes into the accepted rows too, and an empty list with no order number goes into the refused ones.

On the HTTP side I move the invalid body out of the test about wrapped, bare and failed answers into a theory of its own. The old body stays as the first row with its two positive checks and the `flag` check, so nothing is given up. What remains in the older test still ends on the "LOCKED" failure, so its name still fits. Each row starts its own `TestHost`, which probably makes these the slower additions, so I keep them to three bodies and leave the finer combinations to the direct filter tests.

For the route I check only field names, without the colon or a path. The filter tests are the place where the "name:" form is established, and I infer, rather than know from these lines, that the same filter produces the HTTP message. Checking the bare name in both directions is enough to catch a wrongly blamed field and does not tie the route to a format that is asserted elsewhere.

Several comments speak of a single validation test: the file header, the note on `Line`, and those on `Save` and `SaveUnchecked`. They would be wrong once there are several, so I bring them into line and add a short remark on `Lines` explaining why it may be absent. No product code changes. If a new row fails, that points to a real gap in the validation, and the row should stay as it is while the filter is looked at.

@@ -1,8 +1,8 @@
 /*
  * Checks the OpenApi host kind from the outside. Most tests start a TestHost of kind "OpenApi" and
  * then either read its Swagger document or post JSON to the v2 routes, asserting how results,
- * failures and non-JSON results come back. The last test calls ModelValidateAndConvertFilter
- * directly, with no host. For that it builds an ActionExecutingContext by hand whose action is one
+ * failures and non-JSON results come back. The last tests call ModelValidateAndConvertFilter
+ * directly, with no host. For that they build an ActionExecutingContext by hand whose action is one
  * of this class's own Save methods, so the filter reads the validation attributes declared on the
  * nested Order and Line types.
  */
@@ -89,13 +89,28 @@
         var failed = await Post(host, "v2/Order/Release", "{\"OrderNo\":\"LOCKED\",\"Qty\":2}");
         Assert.False((bool)failed["flag"]);
         Assert.Equal("订单已锁定", (string)failed["errorMessage"]);
-
-        // The body lacks OrderNo and has Qty 0, so validation is expected to name both fields in
-        // one errorMessage.
-        var invalid = await Post(host, "v2/Order/Release", "{\"Qty\":0}");
+    }
+
+    /// <summary>
+    /// The first body breaks both rules and must have both fields named in one errorMessage. The
+    /// other two break one rule each, and the field that is in order must not be named.
+    /// </summary>
+    [Theory]
+    [InlineData("{\"Qty\":0}", new[] { "OrderNo", "Qty" }, new string[0])]
+    [InlineData("{\"Qty\":2}", new[] { "OrderNo" }, new[] { "Qty" })]
+    [InlineData("{\"OrderNo\":\"SO-1\",\"Qty\":0}", new[] { "Qty" }, new[] { "OrderNo" })]
+    public async Task Invalid_body_is_answered_in_the_v2_format_naming_only_the_fields_at_fault(string body, string[] atFault, string[] inOrder)
+    {
+        await using var host = await TestHost.StartAsync("OpenApi");
+
+        var invalid = await Post(host, "v2/Order/Release", body);
+
         Assert.False((bool)invalid["flag"]);
-        Assert.Contains("OrderNo", (string)invalid["errorMessage"]);
-        Assert.Contains("Qty", (string)invalid["errorMessage"]);
+        var message = (string)invalid["errorMessage"];
+        foreach (var field in atFault)
+            Assert.Contains(field, message);
+        foreach (var field in inOrder)
+            Assert.DoesNotContain(field, message);
     }
 
     [Fact]
@@ -124,7 +139,8 @@
     }
 
     /// <summary>
-    /// Range(1, 10) makes the second line's Qty of 11 in the validation test invalid.
+    /// Range(1, 10) makes 1 and 10 the outermost valid quantities; the validation tests use 0 and 11
+    /// as the invalid ones next to them.
     /// </summary>
     public class Line
     {
@@ -141,16 +157,17 @@
         [Required]
         public string OrderNo { get; set; }
 
+        // Not required itself: an order without any list of lines is valid.
         public List<Line> Lines { get; set; }
     }
 
     /// <summary>
-    /// The test uses Save only as the action its descriptor points at; the method is never called.
+    /// The tests use Save only as the action their descriptor points at; the method is never called.
     /// </summary>
     public void Save(Order order) { }
 
     /// <summary>
-    /// The same invalid order must pass the filter here because this action carries
+    /// Every invalid order refused for Save must pass the filter here because this action carries
     /// DisableValidateInput.
     /// </summary>
     [DisableValidateInput]
@@ -172,24 +189,63 @@
         return new ActionExecutingContext(actionContext, new List<IFilterMetadata>(), new Dictionary<string, object> { ["order"] = argument }, null);
     }
 
-    [Fact]
-    public void Input_validation_names_each_invalid_field_down_to_nested_lists_unless_disabled()
-    {
-        // The order has no OrderNo and its second line has Qty 11, so exactly two errors are
-        // expected.
-        var order = new Order { Lines = new List<Line> { new Line { Qty = 1 }, new Line { Qty = 11 } } };
+    /// <summary>
+    /// Builds an order with one line per quantity, in the sequence given, so a quantity's position is
+    /// the index its line should be reported under.
+    /// </summary>
+    private static Order OrderWith(string orderNo, int[] quantities) =>
+        new Order { OrderNo = orderNo, Lines = quantities.Select(qty => new Line { Qty = qty }).ToList() };
+
+    /// <summary>
+    /// Fails the test unless the filter refuses the order for Save with one error for each of the
+    /// given fields and no other error.
+    /// </summary>
+    private static void AssertRefused(Order order, params string[] fields)
+    {
         var filter = new ModelValidateAndConvertFilter();
 
         var error = Assert.Throws<BusinessException>(() => filter.OnActionExecuting(Executing(nameof(Save), order)));
 
-        // Errors are joined with ';', so two errors split into two parts. The nested one is named
-        // by its path with a zero-based index, here "Lines[1].Qty:".
-        Assert.Equal(2, error.Message.Split(';').Length);
-        Assert.Contains("OrderNo:", error.Message);
-        Assert.Contains("Lines[1].Qty:", error.Message);
-        // Neither of these calls may throw: the first is the action with validation disabled, the
-        // second is a fully valid order.
-        filter.OnActionExecuting(Executing(nameof(SaveUnchecked), order));
-        filter.OnActionExecuting(Executing(nameof(Save), new Order { OrderNo = "SO-1", Lines = new List<Line> { new Line { Qty = 1 } } }));
+        // Errors are joined with ';'. Each one names its field before a ':', a nested one by its
+        // path with a zero-based index, such as "Lines[1].Qty:".
+        var errors = error.Message.Split(';');
+        Assert.Equal(fields.Length, errors.Length);
+        foreach (var field in fields)
+            Assert.Single(errors, x => x.Contains(field + ":"));
+    }
+
+    [Theory]
+    [InlineData(null, new[] { 1, 11 }, new[] { "OrderNo", "Lines[1].Qty" })]
+    [InlineData(null, new[] { 1, 10 }, new[] { "OrderNo" })]
+    [InlineData(null, new int[0], new[] { "OrderNo" })]
+    [InlineData("SO-1", new[] { 0 }, new[] { "Lines[0].Qty" })]
+    // The valid line in the middle is skipped but still counts for the index of the third.
+    [InlineData("SO-1", new[] { 0, 5, 11 }, new[] { "Lines[0].Qty", "Lines[2].Qty" })]
+    [InlineData(null, new[] { 11, 0 }, new[] { "OrderNo", "Lines[0].Qty", "Lines[1].Qty" })]
+    public void Input_validation_names_exactly_the_invalid_fields_down_to_nested_lists_unless_disabled(string orderNo, int[] quantities, string[] fields)
+    {
+        var order = OrderWith(orderNo, quantities);
+
+        AssertRefused(order, fields);
+        // The same order may not throw for the action with validation disabled.
+        new ModelValidateAndConvertFilter().OnActionExecuting(Executing(nameof(SaveUnchecked), order));
+    }
+
+    [Theory]
+    [InlineData(new[] { 1 })]
+    [InlineData(new[] { 1, 10 })]
+    [InlineData(new int[0])]
+    public void Input_validation_accepts_lines_up_to_both_limits_and_an_empty_list(int[] quantities)
+    {
+        // Passing means that the filter does not throw.
+        new ModelValidateAndConvertFilter().OnActionExecuting(Executing(nameof(Save), OrderWith("SO-1", quantities)));
+    }
+
+    [Fact]
+    public void Input_validation_judges_an_order_without_lines_by_its_own_fields()
+    {
+        // Lines stays null in both orders: the first is valid, the second lacks only its OrderNo.
+        new ModelValidateAndConvertFilter().OnActionExecuting(Executing(nameof(Save), new Order { OrderNo = "SO-1" }));
+        AssertRefused(new Order(), "OrderNo");
     }
 }
